Underlined and struck-out text in a table caption loses its formatting. When a caption contains u, s or strike elements, the words reach the XSL-FO output but appear as plain text, while neighbours such as tt and del have conversions of their own. A struck-out figure then reads as a valid one, which changes what the caption says. Captions should show u content underlined and s and strike content with a line through it, including when these are nested or contain other supported inline elements. Hidden captions must still produce no output, and the result must stay well formed.

The caption walk dispatches on the lowercase local name of the node the reader is on. Names it knows go to a converter; for any other name the switch writes nothing, and the loop reads on into the element's content. The comment above the switch says as much: the text of an unlisted element still appears. That is a sensible fallback for a tag with no visual meaning, but u, s and strike have nothing except visual meaning, and falling through strips exactly that.

Take a caption holding Sales, then a u element around 2004. Today the u start tag matches no case, the text 2004 is written straight into the caption, and the end tag matches nothing either, so the output is two runs of plain text. With s or strike the loss is worse than cosmetic: a withdrawn price of 40 wrapped in s comes out as 40, with no sign that it was withdrawn.

The target is simple. XSL-FO has a text-decoration property that accepts underline and line-through, and an fo:inline carrying it is enough for all three elements. The u element maps to underline, while s and strike both map to line-through, since HTML treats those two as the same thing.

The obvious pattern to follow is a converter class per element, as tt and del have. I decide against that here. Such a converter has to walk the content itself and so needs its own dispatch over every child it allows, and I would be relying on a class this file does not use today. Sending u to some existing converter, such as the one for del, is no better: what it writes for that element is its own business, and I would be guessing that it fits.

The loop already does the hard part. Because it carries on into the content of elements it does not consume, I only need to open an fo:inline when it meets the start tag and close it when it meets the matching end tag. Everything in between, be it text or a nested tt, goes through the existing cases unchanged and lands inside the open inline. This works because the switch looks at the name only, so end tags arrive there as well as start tags, and a small private helper can tell them apart by node type. Any other kind of node that happens to carry one of these names is ignored.

An empty u needs care. A self-closed tag produces a start node and no end node, so opening an inline there would leave nothing to close it, and the rest of the caption would end up underlined. The helper therefore checks IsEmptyElement and writes nothing, which is also what such a tag yields now. A start tag followed directly by its end tag does give an empty inline, which is harmless.

The summary on ConvertCaption promises that the writer is left balanced even when the reader stops at end of input. Opening elements across loop iterations puts that promise at risk: if the input runs out, or the caption ends, while a u is still open, the final close would hit the inline instead of the caption. A strict reader probably throws before that happens, but a lenient HTML reader may not. I keep a count of open inlines and, once the loop is finished and before ResetState, close whatever is left on the real writer. The same count stops a stray end tag from closing an element these cases never opened.

A plain count is enough, with no stack of names. Properly nested input closes in reverse order by itself, and every inline is closed by the same WriteEndElement call whichever decoration it carries. For a u holding a, then an s around b, the count goes to one, to two, back to one and back to zero. The output is an underlined inline containing a and an inner line-through inline containing b, so b shows both decorations. Today both letters come out undecorated.

Hidden captions follow the convention of the neighbouring cases: the helper runs on hiddenWriter and nothing is recorded. That output is never read, so there is no need to close leftovers on it, and the closing loop is limited to visible captions. One counter serves both situations, since hidden selects the same writer in these cases each time.

The children list deserves a thought, because it is handed on to other converters. The other visible cases add their name once the element is done, so I have the helper report when it has closed an inline and add u, s or strike at that moment. Text inside the element is recorded ahead of it, because the walk stays flat. Converters called later in the same caption will therefore find these extra names in the list; I expect that to be harmless, as it already carries names of many kinds, but it is worth checking any converter that inspects it closely.

I leave attributes on these elements alone. An id or style on a u inside a caption has no effect at present, and carrying styles over raises the question of a style that sets its own text-decoration next to the one written here. That is a separate decision. The comments do need to keep up: the file header and the class summary describe a class that only delegates and has a single static method, and the note above the switch should say that these three names stay open across iterations.

Tests should pin down each element with its decoration value, the nested u and s case, and a u wrapping a tt to show that the inner converter still runs inside the inline. An empty u followed by text should leave that text undecorated. A hidden caption containing s should write nothing, and a reader that ends inside an open u should still leave the caption closed correctly, with whatever is written after the table caption landing outside it.

@@ -3,7 +3,8 @@
  * written through FoXmlWriter. It first decides whether the caption is hidden, from the display
  * value in the style attribute or else from HtmlElementHelpers. For a visible caption it copies
  * align, id, lang, dir and style onto the new element. It then walks the caption's content and
- * hands each child element, by lowercase local name, to a matching converter. Hidden content goes
+ * hands each child element, by lowercase local name, to a matching converter, except that u, s and
+ * strike are opened and closed here as decorated fo:inline elements. Hidden content goes
  * through the same converters but into a throwaway writer, so the reader still advances past it
  * while nothing reaches the real output.
  */
@@ -17,10 +18,37 @@
 	
 	
 /// <summary>
-/// Holds only the static ConvertCaption; the constructor does nothing and no instance state exists.
+/// Holds the static ConvertCaption and its private helper; the constructor does nothing and no
+/// instance state exists.
 /// </summary>
 internal class TableCaptionConverter {
 	public TableCaptionConverter() {
+	}
+	/// <summary>
+	/// Opens an fo:inline with the given text-decoration on a start tag and closes it on an end
+	/// tag. The reader is not moved, so the caller's loop converts the content in between.
+	/// openCount is the number of inlines still open. Returns true when an inline was closed.
+	/// </summary>
+	private static bool ToggleDecoration(System.Xml.XmlReader reader, FoXmlWriter writer, string decoration, ref int openCount) {
+		if(reader.NodeType  ==  XmlNodeType.Element)
+		{
+			// An empty element such as <u/> has no end tag that would close the inline again.
+			if(!reader.IsEmptyElement)
+			{
+				writer.WriteStartElement("fo:inline");
+				writer.WriteAttributeString("text-decoration",decoration);
+				openCount++;
+			}
+			return false;
+		}
+		// The count keeps a stray end tag from closing an element that was not opened here.
+		if(reader.NodeType  ==  XmlNodeType.EndElement  &&  openCount  >  0)
+		{
+			writer.WriteEndElement();
+			openCount--;
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Expects the reader on the caption start element. It leaves the reader on the caption's end
@@ -91,6 +119,8 @@
 		// Collects the names of visible children in document order and is passed to every
 		// converter; hidden children are never added.
 		ArrayList      children       =  new ArrayList();
+		// Number of fo:inline elements opened for u, s and strike whose end tag is still to come.
+		int            openDecorations  =  0;
 		
 		// IsEmptyElement is only meaningful on the element node itself, so the reader is returned
 		// there from any attribute first.
@@ -154,7 +184,9 @@
 				// Names not listed, and nodes such as whitespace or comments, fall through with
 				// nothing written. For an unlisted element the loop simply reads on into its
 				// content, so its text still appears. Each case runs the same converter either on
-				// writer, then records the name, or on hiddenWriter with no record.
+				// writer, then records the name, or on hiddenWriter with no record. The exceptions
+				// are u, s and strike: they open an fo:inline on the start tag, let the loop read
+				// on into the content, and close it when their end tag arrives here.
 				switch(reader.LocalName.ToLower())
 				{
 					case "abbr" : 
@@ -338,6 +370,34 @@
 						}
 						else
 							TeletypeConverter.RenderTeletype(reader,hiddenWriter,children);
+						break;
+					case "u" : 
+						if(hidden  ==  false)
+						{
+							// Recorded on the end tag, after the names of its own content.
+							if(ToggleDecoration(reader,writer,"underline",ref openDecorations))
+								children.Add("u");
+						}
+						else
+							ToggleDecoration(reader,hiddenWriter,"underline",ref openDecorations);
+						break;
+					case "s" : 
+						if(hidden  ==  false)
+						{
+							if(ToggleDecoration(reader,writer,"line-through",ref openDecorations))
+								children.Add("s");
+						}
+						else
+							ToggleDecoration(reader,hiddenWriter,"line-through",ref openDecorations);
+						break;
+					case "strike" : 
+						if(hidden  ==  false)
+						{
+							if(ToggleDecoration(reader,writer,"line-through",ref openDecorations))
+								children.Add("strike");
+						}
+						else
+							ToggleDecoration(reader,hiddenWriter,"line-through",ref openDecorations);
 						break;
 					case "del" : 
 						if(hidden  ==  false)
@@ -619,6 +679,13 @@
 							TextAreaConverter.Convert(reader,hiddenWriter,children);
 						break;
 				}
+			}
+			// Input that ends inside a u, s or strike leaves its inline open; close it here so that
+			// the last WriteEndElement below closes the caption itself.
+			while(hidden  ==  false  &&  openDecorations  >  0)
+			{
+				writer.WriteEndElement();
+				openDecorations--;
 			}
 			// Runs once after the loop, and only for non-empty captions.
 			writer.ResetState();
